Positioning the daily chest timer accepts any alignment value. One outside the nine TextAnchor positions silently puts the timer off the panel or in the wrong column. Such a value should fail with a clear error naming it, leaving the timer where it was.

SetAlignment turns the TextAnchor into a column with the remainder of a division by 3, then writes half of that into the x of anchorMin, anchorMax and pivot. This is only meaningful for the nine positions, numbered 0 to 8. An enum parameter in C# accepts any cast integer, and nothing here looks at the range, so a bad value comes out as an ordinary-looking number and the layout is simply wrong. The chest billboard hands its own alignment variable straight to this method, so this is the last point where the mistake can be caught.

Two inputs show it. With (TextAnchor)(-1), the remainder is -1, so both anchors and the pivot get x = -0.5, half a parent width beyond the left edge. With (TextAnchor)9, the remainder is 0 and the timer lands in the left column as if that had been requested. Afterwards both throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and the accepted range. MiddleRight, which is 5, still gives 1 for all three x values.

I considered clamping or falling back to a default column, but that keeps the mistake hidden, which is the actual weakness. Enum.IsDefined would also work, yet the arithmetic already relies on the positions being consecutive, so comparing against UpperLeft and LowerRight states the same assumption without a reflective lookup. The check has to come before the first write to DailyTimerRect, otherwise a rejected value could leave the rectangle half moved. Once the value is known to be good, I work out the column once and use it for all three writes, with the same formula as before.

The visible difference for a caller is an exception where an undefined value used to pass quietly, so the summary comment at the top should say so. A test should cover both ends of the range, 0 and 8, as accepted, and -1 and 9 as rejected, and confirm that anchors, pivot and anchored position are untouched after a rejection.

@@ -3,7 +3,8 @@
      * and price texts. Each state method turns on at most one of Locked, Unlocking, Unlocked and
      * Announce and turns the others off, and SetInvisible turns all four off. The two time setters
      * change only text and leave the active panel as it is, so callers set the state and the time
-     * separately.
+     * separately. SetAlignment throws for a value that is not one of the nine TextAnchor positions
+     * and leaves the daily timer where it was.
      */
     using System;
     using QuaneRel.Utils;
@@ -87,12 +88,21 @@
 
     public void SetAlignment(TextAnchor alignment)
     {
+        // An undefined value would still produce a column below, so it is rejected before the
+        // timer is touched.
+        if (alignment < TextAnchor.UpperLeft || alignment > TextAnchor.LowerRight)
+        {
+            throw new ArgumentOutOfRangeException("alignment", alignment,
+                "The daily timer alignment must be a TextAnchor from UpperLeft (0) to LowerRight (8).");
+        }
+
         // Unity's TextAnchor runs left, center, right within each row, so the value % 3 gives the
         // column, and multiplying by 0.5 gives 0, 0.5 or 1. For MiddleRight (5), the anchor and
         // pivot x become 1, which is the right edge.
-        DailyTimerRect.anchorMin = new Vector2(((int)alignment % 3)*0.5f, DailyTimerRect.anchorMin.y);
-        DailyTimerRect.anchorMax = new Vector2(((int)alignment % 3)*0.5f, DailyTimerRect.anchorMax.y);
-        DailyTimerRect.pivot = new Vector2(((int)alignment % 3)*0.5f, DailyTimerRect.pivot.y);
+        float columnX = ((int)alignment % 3)*0.5f;
+        DailyTimerRect.anchorMin = new Vector2(columnX, DailyTimerRect.anchorMin.y);
+        DailyTimerRect.anchorMax = new Vector2(columnX, DailyTimerRect.anchorMax.y);
+        DailyTimerRect.pivot = new Vector2(columnX, DailyTimerRect.pivot.y);
         // Setting x to zero puts the timer exactly on the chosen anchor, and the y values are
         // kept.
         DailyTimerRect.anchoredPosition = new Vector2(0, DailyTimerRect.anchoredPosition.y);
